Persisting an ESS person certificate always copies its attachment fields onto the HCM record. If the ESS certificate names no attachment, this blanks an attachment that HR already holds there. Sites that treat a blank ESS attachment as "nothing supplied" need a way to keep the HCM attachment in that case. It should be an opt-in setting, off by default, because other sites rely on the blank to clear it.

After the helper call returns the HCM record, the only question asked is whether `TrueFalseHelper.TrueFalse(ret)` accepts it. If it does, `AttachmentName` and `AttachmentWeb` are rewritten from the ESS certificate inside the transaction. Nothing compares what the ESS side supplies with what the HCM side already holds, so a certificate without an attachment overwrites one that has it. A blank can mean two things: the employee removed the file, or the employee only touched other details and never had the file. The code always takes the first reading.

I can't decide which reading is right for every site, so the present behaviour has to stay the default. I add a public static switch, `s_keepHcmAttachmentWhenEssBlank`, next to the public static pre and post handler fields, since that is how this class is already configured from outside. It applies to the whole process rather than to one call, which suits a site policy, and its comment says so. I considered dropping the blank name while still copying `AttachmentWeb`, but that could leave the name of one attachment beside the web value of another. The two fields should be kept or replaced together.

The name alone decides. The attachment is kept only when the switch is on, the record is accepted by `TrueFalse`, the ESS `AttachmentName` is blank and the HCM `AttachmentName` is not. Null and whitespace count as blank. One consequence is that an ESS certificate with a blank name but a meaningful `AttachmentWeb` does not get that value across when the HCM record already names a file. I accept that, and the comment on the switch states it. When both names are blank the copy still runs, so such an `AttachmentWeb` value is not lost on a record without a named attachment.

Take an HCM record that still holds "licence.pdf" after the helper call, and an ESS certificate whose name is "". Today the record ends up with "". With the switch on, the block is skipped and "licence.pdf" stays, along with its `AttachmentWeb`. With the switch off, the result is "" as before. If the ESS name is "renewed.pdf", the switch makes no difference and the new name is copied. This assumes the helper call does not itself blank the attachment fields, which probably holds but should be checked against a real record.

When the attachment is kept there is no lock, no transaction and no second update in this method, and the record goes on just as one that `TrueFalse` rejects does now. The file's opening comment and the one above the condition both describe a rewrite that depends on `TrueFalse` alone, so they need to change too. Tests should pin the blank-over-named case with the switch off and on, a named ESS attachment replacing a named HCM one with the switch on, and both names blank with only `AttachmentWeb` differing. They should reset the switch afterwards, because it is static.

@@ -3,7 +3,9 @@
  * record also copies the attachment fields. persistPersonCertificateEssToHcm lets a registered pre
  * handler replace the input buffer. It then gets the HCM record from
  * EssPersonCertificateHelperCoCHelper.__n53754b695340717ff16aefe7. If that record tests true, it
- * rewrites AttachmentName and AttachmentWeb inside ttsbegin/ttscommit. A registered post handler
+ * rewrites AttachmentName and AttachmentWeb inside ttsbegin/ttscommit. The exception is when
+ * s_keepHcmAttachmentWhenEssBlank is on and only the HCM record names an attachment; both fields
+ * then stay as they are. A registered post handler
  * sees the final input and result and may replace the result.
  */
 using System;
@@ -35,6 +37,15 @@
 		public static XppPrePostDelegate s_xppCoCpersistPersonCertificateEssToHcmPreHandler;
 
 		public static XppPrePostDelegate s_xppCoCpersistPersonCertificateEssToHcmPostHandler;
+
+		/// <summary>
+		/// When true, an ESS certificate with a blank AttachmentName does not overwrite the
+		/// attachment of an HCM record that names one. AttachmentWeb is then kept as well, even if
+		/// the ESS certificate carries a value for it. The default, false, always copies both
+		/// fields, so a blank ESS attachment clears the HCM one. The setting applies to the whole
+		/// process, not to a single call.
+		/// </summary>
+		public static bool s_keepHcmAttachmentWhenEssBlank = false;
 
 		public class EssPersonCertificateHelperDRABETRO_ExtensionCoCHelper
 		{
@@ -110,9 +121,16 @@
 				// The buffer passed here is the one the pre handler may have replaced, and the
 				// returned record drives everything that follows.
 				HcmPersonCertificate ret = EssPersonCertificateHelper.EssPersonCertificateHelperCoCHelper.__n53754b695340717ff16aefe7(null, _essPersonCertificate);
-				// Only a record that TrueFalse accepts is locked and updated. Otherwise ret is
-				// returned unchanged.
-				if (TrueFalseHelper.TrueFalse(ret))
+				// The name alone decides whether the HCM attachment is kept, so AttachmentName and
+				// AttachmentWeb are always kept or replaced together. Two blank names still go
+				// through the copy, because AttachmentWeb may differ.
+				bool keepHcmAttachment = s_keepHcmAttachmentWhenEssBlank
+					&& TrueFalseHelper.TrueFalse(ret)
+					&& string.IsNullOrWhiteSpace((string)_essPersonCertificate.getFieldValue("AttachmentName"))
+					&& !string.IsNullOrWhiteSpace((string)ret.getFieldValue("AttachmentName"));
+				// Only a record that TrueFalse accepts, and whose attachment is not being kept, is
+				// locked and updated. Otherwise ret is returned unchanged.
+				if (TrueFalseHelper.TrueFalse(ret) && !keepHcmAttachment)
 				{
 					// selectForUpdate must come before update. Both sit inside the transaction, so
 					// the two attachment fields are written together.
